The layout values of a user-defined field and its label are short, so a caller that computes positions as int has to cast, and a value that is too large silently wraps into a wrong position. We want to place the field or the label from int values, and to move both together. Anything that does not fit, or a negative size, should be refused with an ArgumentOutOfRangeException and nothing changed. Callers should also be able to ask for right and bottom edges, the area both occupy, and whether the label covers the field. Labels that are hidden or lack width or height take no space. Existing properties, the data contract and the ToString output must stay as they are.

The class stores the geometry of a field and its label as separate short properties, among them FieldHeight, FieldWidth, LabelHeight and LabelWidth. Nothing ties the four values of a rectangle together. The comment above FieldHeight already admits the trap: a wider int needs an explicit cast, and in an unchecked context (short)40000 becomes -25536. So the class knows about the hazard, documents it, and leaves every caller to deal with it alone.

That is not a theoretical shape of code. The business-layer implementation assigns LabelLeft from a cast of a temporary value, so at least one caller does its arithmetic in a wider type and narrows at the last moment. Whether that value can ever exceed the range I would have to check, but the cast itself would give no sign if it did. The result would be a plausible-looking number stored in the object and carried onwards.

The need is therefore an operation that takes int and decides about the range itself. I want PlaceField and PlaceLabel, each taking left, top, width and height in that order. Positions may be anything a short holds, because the present comment gives -32768 to 32767 as the range and a negative offset is legitimate as far as this class is concerned. Sizes start at 0, since a negative width describes no rectangle. Zero stays allowed because it is what a new object holds anyway.

Widening the properties to int would remove the wrapping, but it would change the type of data members on a serialized contract and could stop callers from compiling where they assign one of them to a short. That is too high a price. Checking inside the property setters does not help either: by the time a setter sees a short, the cast has already happened and 40000 is indistinguishable from a genuine -25536.

Clamping to the nearest limit is the other tempting choice. It would never throw, but it would put a field at 32767 when the caller asked for 40000, which again hides a mistake behind a valid number. An ArgumentOutOfRangeException carrying the argument name, the offending value and the permitted range tells the caller exactly what went wrong.

Take a label meant for left 40000, top 10, width 100, height 20. Today the caller writes LabelLeft = (short)40000 and the object holds -25536, with the other three values set as if all were well. With PlaceLabel(40000, 10, 100, 20) the call throws, names left, reports 40000 and the range -32768 to 32767, and the label keeps whatever four values it had before. To get that last property I convert all four arguments to locals first and assign only afterwards, so no half-placed rectangle can result from a bad height.

Moving is the second thing callers would otherwise write by hand, and it has the same hazard plus one more: field and label can drift apart when one of them fails. MoveBy computes all four new positions before it stores any. Suppose the field is at left 120 and the label at left 10, and someone moves them by 32700. The label would land on 32710, which fits, but the field would land on 32820, which does not. Both must stay where they were, and the exception carries 32820, the position that would have resulted, under the name deltaLeft.

I do the additions in MoveBy as long. An int delta close to its maximum plus a short could otherwise overflow int, and what happens then depends on how the project is compiled. With long the sum is always exact, and the shared check sees the true position. The helper therefore takes a long and narrows only after the comparison with the limits.

A hidden label still moves along. The existing comment by LabelHeight says that setting HideLabel leaves the label values alone, and it would be odd if showing the label again after a move revealed it in the old spot. The consequence is that a hidden label close to the limit can make a move fail. I accept that, because the alternative is to lose its position without a word.

For reading the geometry I want the right and bottom edges of each rectangle as int. Two short values add up to an int in C# anyway, and returning an int keeps a field at left 32000 with width 1000 at 33000 instead of tempting anyone to narrow it. On top of those sit four outer edges that span field and label, and a question whether the label covers the field.

The outer edges need a rule for labels that occupy nothing. A fresh object has every number at 0, so a label that was never placed sits at left 0 with no size. If it counted, a field at 120 with width 200 would claim to start at 0. I count the label only when it is not hidden and has both a width and a height. With the label at left 10, width 100, height 20, and the same field, the outer span is 10 to 320; once HideLabel is true it is 120 to 320. The overlap check uses the same rule, also asks the field for a real size, and treats touching edges as no overlap.

All this rests on the field and the label being measured from the same origin. The parallel property names suggest it, and it is probably so, but nothing in this class proves it. If label positions turn out to be relative to the field, MoveBy would shift the label twice and the outer edges would be wrong, so it has to be confirmed against the code that draws these fields. I state the assumption in the comment on MoveBy so that it does not stay implicit.

I make the edges methods and not properties. The class is a data contract whose members are opted in by attribute, so an extra property would not be serialized by that route, but other code may walk the properties by reflection, and the header comment counts exactly 34 of them. Methods keep that count true and keep ToString as it is. The comment there warns that new properties need a matching line, so I note beside it that the computed edges are left out deliberately. The converters that copy FieldTop, FieldHeight or LabelWidth one by one are not affected, since every property keeps its type and name.

Tests should pin the limits on both sides: 32767 and -32768 accepted as positions, 32768 and -32769 refused, 0 accepted as a size and -1 refused. After each refusal all values must be unchanged, including the MoveBy case where only one of the two rectangles fails. The outer edges deserve one test each for a visible, a hidden and a sizeless label, the overlap check one for touching edges, and the ToString output of a placed field should match that of one filled through the properties.

@@ -2,7 +2,9 @@
  * Describes one user-defined field as a data-contract object. It holds identifiers, a default
  * value, short position and size values for the field and its label, type and justification
  * settings, and flags such as mandatory, read-only and indexed. It also holds version numbers and
- * several names. With no arrays or nested objects, ToString(prefix) writes exactly one line for
+ * several names. Its layout methods place the field and the label from int values without wrapping
+ * them, move the two together and work out the area they take up.
+ * With no arrays or nested objects, ToString(prefix) writes exactly one line for
  * each of the 34 properties in declaration order, null-checking only the eight string properties.
  */
 #pragma warning disable
@@ -15,7 +17,7 @@
 		
         /// <summary>
         /// Empty: all properties start at their type defaults, so strings are null and numbers are
-        /// 0.
+        /// 0. The field and the label therefore take up no space until they are given a size.
         /// </summary>
         public UserDefinedFieldInfo()
         {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Layout values are short, so each holds -32768 to 32767. Assigning a wider int needs an
         /// explicit cast, which wraps in an unchecked context; for example, (short)40000 becomes
-        /// -25536.
+        /// -25536. PlaceField takes the four Field values as int and refuses any that do not fit.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual short FieldHeight {get; set;}
@@ -57,9 +59,48 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual short FieldWidth {get; set;}
 
+        /// <summary>
+        /// Right edge of the field. It is an int because two short values can add up to more than a
+        /// short holds: left 32000 and width 1000 give 33000.
+        /// </summary>
+        public int GetFieldRight()
+        {
+            return FieldLeft + FieldWidth;
+        }
+
+        /// <summary>
+        /// Bottom edge of the field, as an int for the same reason as GetFieldRight.
+        /// </summary>
+        public int GetFieldBottom()
+        {
+            return FieldTop + FieldHeight;
+        }
+
+        /// <summary>
+        /// Sets the four Field layout values together. Positions may be -32768 to 32767 and sizes 0
+        /// to 32767; any other value throws an ArgumentOutOfRangeException and leaves all four
+        /// values as they were.
+        /// </summary>
+        public void PlaceField(int left, int top, int width, int height)
+        {
+            // Check everything first, so that a bad height cannot leave a half-placed field.
+            short newLeft = ToLayoutValue("left", left, short.MinValue);
+            short newTop = ToLayoutValue("top", top, short.MinValue);
+            short newWidth = ToLayoutValue("width", width, 0);
+            short newHeight = ToLayoutValue("height", height, 0);
+
+            FieldLeft = newLeft;
+            FieldTop = newTop;
+            FieldWidth = newWidth;
+            FieldHeight = newHeight;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string FormatMask {get; set;}
 
+        /// <summary>
+        /// A hidden label keeps its layout values but does not count towards the outer edges.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual bool HideLabel {get; set;}
 
@@ -69,7 +110,8 @@
         /// <summary>
         /// LabelHeight, LabelLeft, LabelTop and LabelWidth form a second set of short layout values
         /// beside the Field ones. HideLabel is stored separately, and this class does not change
-        /// them when it is set.
+        /// them when it is set. PlaceLabel sets the four together from int values, and MoveBy moves
+        /// the label along with the field, hidden or not.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual short LabelHeight {get; set;}
@@ -82,6 +124,39 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual short LabelWidth {get; set;}
+
+        /// <summary>
+        /// Right edge of the label, whether or not the label is hidden.
+        /// </summary>
+        public int GetLabelRight()
+        {
+            return LabelLeft + LabelWidth;
+        }
+
+        /// <summary>
+        /// Bottom edge of the label, whether or not the label is hidden.
+        /// </summary>
+        public int GetLabelBottom()
+        {
+            return LabelTop + LabelHeight;
+        }
+
+        /// <summary>
+        /// Sets the four Label layout values together, with the same limits and the same exception
+        /// as PlaceField. HideLabel is left alone.
+        /// </summary>
+        public void PlaceLabel(int left, int top, int width, int height)
+        {
+            short newLeft = ToLayoutValue("left", left, short.MinValue);
+            short newTop = ToLayoutValue("top", top, short.MinValue);
+            short newWidth = ToLayoutValue("width", width, 0);
+            short newHeight = ToLayoutValue("height", height, 0);
+
+            LabelLeft = newLeft;
+            LabelTop = newTop;
+            LabelWidth = newWidth;
+            LabelHeight = newHeight;
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int LastVersionId {get; set;}
@@ -143,6 +218,60 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual string MdoListName {get; set;}
+
+        /// <summary>
+        /// Left edge of the area that the field and its label take up together. A label that is
+        /// hidden, or has no width or height, does not count towards any of the four outer edges.
+        /// </summary>
+        public int GetOuterLeft()
+        {
+            return LabelTakesSpace() ? System.Math.Min(FieldLeft, LabelLeft) : FieldLeft;
+        }
+
+        public int GetOuterTop()
+        {
+            return LabelTakesSpace() ? System.Math.Min(FieldTop, LabelTop) : FieldTop;
+        }
+
+        public int GetOuterRight()
+        {
+            return LabelTakesSpace() ? System.Math.Max(GetFieldRight(), GetLabelRight()) : GetFieldRight();
+        }
+
+        public int GetOuterBottom()
+        {
+            return LabelTakesSpace() ? System.Math.Max(GetFieldBottom(), GetLabelBottom()) : GetFieldBottom();
+        }
+
+        /// <summary>
+        /// True if the label covers some part of the field. Edges that only touch do not overlap,
+        /// and neither does a label or a field that takes up no space.
+        /// </summary>
+        public bool LabelOverlapsField()
+        {
+            return LabelTakesSpace() && FieldWidth > 0 && FieldHeight > 0
+                && LabelLeft < GetFieldRight() && FieldLeft < GetLabelRight()
+                && LabelTop < GetFieldBottom() && FieldTop < GetLabelBottom();
+        }
+
+        /// <summary>
+        /// Moves the field and its label by the same distance; both are taken to be measured from
+        /// the same origin. If either would leave the range -32768 to 32767, neither is moved and
+        /// an ArgumentOutOfRangeException carries the position that would have resulted.
+        /// </summary>
+        public void MoveBy(int deltaLeft, int deltaTop)
+        {
+            // Add as long, so that a very large distance cannot overflow before it is checked.
+            short newFieldLeft = ToLayoutValue("deltaLeft", (long)FieldLeft + deltaLeft, short.MinValue);
+            short newFieldTop = ToLayoutValue("deltaTop", (long)FieldTop + deltaTop, short.MinValue);
+            short newLabelLeft = ToLayoutValue("deltaLeft", (long)LabelLeft + deltaLeft, short.MinValue);
+            short newLabelTop = ToLayoutValue("deltaTop", (long)LabelTop + deltaTop, short.MinValue);
+
+            FieldLeft = newFieldLeft;
+            FieldTop = newFieldTop;
+            LabelLeft = newLabelLeft;
+            LabelTop = newLabelTop;
+        }
 	
         public override string ToString()
         {
@@ -227,7 +356,8 @@
 			b.Append(prefix + "TemplateVariableName = null \n"); 
  }
 			// HasBeenPublished and MdoListName close the output. A property added to the class
-			// appears in ToString only if a matching line is added here too.
+			// appears in ToString only if a matching line is added here too. The computed edges, such
+			// as GetFieldRight, are left out on purpose: they follow from the values printed above.
 			b.Append(prefix + "HasBeenPublished = " + HasBeenPublished.ToString() + " \n");
             if (MdoListName != null) {
 			b.Append(prefix + "MdoListName = " + MdoListName.ToString() + " \n");
@@ -238,6 +368,24 @@
 			// return all properties as one, nice formatted, string:
 			return b.ToString();
 		}
+
+        private bool LabelTakesSpace()
+        {
+            return !HideLabel && LabelWidth > 0 && LabelHeight > 0;
+        }
+
+        /// <summary>
+        /// Narrows a layout value to short, or throws if it is below minimum or above 32767.
+        /// </summary>
+        private static short ToLayoutValue(string argument, long value, short minimum)
+        {
+            if (value < minimum || value > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(argument, value,
+                    "A layout value here must be from " + minimum + " to " + short.MaxValue + ".");
+            }
+            return (short)value;
+        }
         
     }
 }
